The sign-up calls put the company code, tenant id and language into the request URL exactly as the caller supplies them. A company code is free text, so one containing a slash, question mark, hash, ampersand or percent sign changes the shape of the URL, and the server is asked about something other than what was typed. Each value should reach the server as one intact path segment or query value. Callers should pass raw, unescaped values. Ordinary ids, codes and language tags, and null or empty values, must produce the same URLs as today.

The fault is in how the sign-up paths are assembled. `CheckSignUpCompanyCode` builds its path with `string.Format("SignUp/CheckCompanyCode/{0}", companyCode)`, and the tenant id methods do the same with `tenantId`. `string.Format` knows nothing about URLs, so whatever is in the value becomes URL syntax. The same happens to `lang`, which goes into `lang={0}` untouched.

The company code is where this matters most, because it is probably something a person types while registering. Take the code `A/B`. At present the path is `SignUp/CheckCompanyCode/A/B`, which has one segment too many, so the request probably matches no route or the wrong one. With the value escaped the path becomes `SignUp/CheckCompanyCode/A%2FB`, and the code is a single segment again.

A second example shows a quieter failure. The code `R&D #1` gives `SignUp/CheckCompanyCode/R&D #1` today. Everything from the hash onward is a fragment by URL rules, and fragments are not sent to the server, so the check would probably be made for `R&D` with a trailing space. The answer could look perfectly normal while being about a different code. Escaped, the segment is `R%26D%20%231`, which decodes back to exactly what was typed.

The tenant id is less likely to hit this, since ids tend to be made of letters, digits and hyphens. I still want the same treatment for the progress, tenant data, start token and resend calls. They have the same construction and the same weakness, and a rule that covers only the company code would leave the next reader guessing which methods take raw values. For a plain id such as `t-100` the result is `SignUp/GetCreateProgress/t-100` both before and after, so this costs nothing.

For `lang` the relevant character is the ampersand rather than the slash. A value like `en&x` currently yields `lang=en&x`, which a server reads as language `en` plus a stray parameter `x`. Escaped it is `lang=en%26x`, one value. Normal tags such as `en-US` contain only unreserved characters and come out as they went in. The check that skips an empty language stays in front of it, so the parameter is still left out in that case.

I use `Uri.EscapeDataString` and not `Uri.EscapeUriString`. The latter is meant for whole URIs and leaves slashes, question marks, hashes and ampersands alone, which are precisely the characters causing the trouble here. `EscapeDataString` encodes everything except letters, digits and a few unreserved marks, so it suits both a path segment and a query value. It also writes a space as `%20`, which is right in both positions, whereas form encoding would write a plus sign that means a literal plus in a path. `System` is already imported in the file.

Escaping the finished path instead of the individual values is not an option. Once `A/B` has been formatted into the path, nothing distinguishes the slash that came from the code from the one that separates segments. For the same reason I do not want to push this down into the shared request helper: it receives a complete path, and other endpoints that rely on it would be affected too. The value has to be escaped at the point where it is inserted.

Null needs care. `string.Format` inserts an empty string for a null argument, so a null tenant id today gives `SignUp/StartToken/` and the server decides what to say. `Uri.EscapeDataString` throws `ArgumentNullException` for null, which would turn an error result into an exception in the caller. I therefore wrap it in a small private method, `EscapeSignUpUrlValue`, that returns an empty string for null or empty input and escapes everything else. That keeps the rule in one place and leaves those two inputs producing the paths they produce now.

The one contract point is double escaping. A caller that already encodes the company code and passes `A%2FB` would now send `A%252FB`, which the server would decode to the literal text `A%2FB`. The parameters are plain strings with nothing suggesting they must be pre-encoded, so raw values are the sensible reading, and I state that in the summaries of the public methods. The profile page and the settings page use the same static class for leave and employee settings, not for these calls, so they are unaffected. Whatever screens drive registration still have to be checked for encoding of their own.

There are limits that this does not remove. Some servers and proxies treat `%2F` in a path specially and may refuse it, so a code with a slash may still be rejected; that would at least be a rejection of the right code, and it has to be checked against the real service. A code consisting only of dots is also not altered, because a dot is an unreserved character. Neither case gets worse than it is today.

The comment at the top of the file says that path segments are inserted as given, which would become false, so it has to change along with the code. I word it to cover the language as well and to say that callers pass raw values. The HTTP methods, the bodies and the start-up token argument are not part of the problem, so I leave them as they are.

A test should pin the generated path, ideally by capturing what reaches the HTTP layer. Useful cases are `A/B` and `R&D #1` for the company code, a percent sign to show that it becomes `%25`, and a non-ASCII letter such as `é` becoming `%C3%A9`. Beside those, a plain id, `en-US`, null and empty should be shown to give the same text as before. A round trip through `Uri.UnescapeDataString` on the last segment is a compact way to state the real requirement: the server can recover exactly the value the caller passed.

@@ -4,8 +4,8 @@
  * progress, starting the trial, reading tenant data, fetching a start-up token string for a tenant
  * id, and resending verification. Most calls go through the core single-result helper with a
  * method, a path and an optional body. The trial start and the tenant read also pass a start-up
- * token as the helper's last argument. Path segments such as tenant id and company code are
- * inserted as given.
+ * token as the helper's last argument. Tenant id, company code and language are escaped when they
+ * are put into the URL, so callers pass them raw.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,28 @@
             return await CoreSingleResultListHttpRequestAsync<EnumViewDTO>(HttpRequestMethod.Get, path, null);
         }
 
+        /// <summary>
+        /// Escapes one caller-supplied value so that it stays a single path segment or query value.
+        /// Characters such as / ? # &amp; and % would otherwise be read as part of the URL itself.
+        /// Null and empty both give an empty string, which is what string.Format inserts for them.
+        /// </summary>
+        private static string EscapeSignUpUrlValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Checks a company code. Pass the code as it was typed; it is escaped here, and a code
+        /// that is already escaped would be escaped twice.
+        /// </summary>
         public static async Task<SingleResultDTO<object>> CheckSignUpCompanyCode(string companyCode)
         {
-            var path = string.Format("SignUp/CheckCompanyCode/{0}", companyCode);
+            var path = string.Format("SignUp/CheckCompanyCode/{0}", EscapeSignUpUrlValue(companyCode));
             return await CoreSingleResultHttpRequestAsync<object>(HttpRequestMethod.Get, path, null);
         }
 
@@ -73,9 +92,12 @@
             return await CoreSingleResultHttpRequestAsync<TenantStatusViewDTO>(HttpRequestMethod.Put, path, body);
         }
 
+        /// <summary>
+        /// Reads the database creation progress of a tenant. Pass the tenant id unescaped.
+        /// </summary>
         public static async Task<SingleResultDTO<TenantDBCreateStatusDTO>> SignUpGetCreateProgress(string tenantId)
         {
-            var path = string.Format("SignUp/GetCreateProgress/{0}", tenantId);
+            var path = string.Format("SignUp/GetCreateProgress/{0}", EscapeSignUpUrlValue(tenantId));
             return await CoreSingleResultHttpRequestAsync<TenantDBCreateStatusDTO>(HttpRequestMethod.Get, path, null);
         }
 
@@ -86,7 +108,8 @@
             // empty query.
             if (!string.IsNullOrEmpty(lang))
             {
-                querystringParams.Add(string.Format("lang={0}", lang));
+                // Escaped so that an ampersand or hash in the value cannot end the parameter early.
+                querystringParams.Add(string.Format("lang={0}", EscapeSignUpUrlValue(lang)));
             }
             var querystring = string.Join("&", querystringParams);
             var body = JsonConvert.SerializeObject(startTrialDTO);
@@ -98,22 +121,31 @@
             return await CoreSingleResultHttpRequestAsync<TenantStatusViewDTO>(HttpRequestMethod.Put, path, body, false, null, null, false, startUpToken);
         }
 
+        /// <summary>
+        /// Reads the data of a tenant during sign-up. Pass the tenant id unescaped.
+        /// </summary>
         public static async Task<SingleResultDTO<TenantViewDTO>> SignUpGetTenantData(string tenantId, string startUpToken)
         {
-            var path = string.Format("SignUp/Tenants/{0}", tenantId);
+            var path = string.Format("SignUp/Tenants/{0}", EscapeSignUpUrlValue(tenantId));
             // Same trailing arguments as the trial start, with a null body because this is a GET.
             return await CoreSingleResultHttpRequestAsync<TenantViewDTO>(HttpRequestMethod.Get, path, null, false, null, null, false, startUpToken);
         }
 
+        /// <summary>
+        /// Fetches the start-up token string for a tenant. Pass the tenant id unescaped.
+        /// </summary>
         public static async Task<SingleResultDTO<string>> GetSignUpToken(string tenantId)
         {
-            var path = string.Format("SignUp/StartToken/{0}", tenantId);
+            var path = string.Format("SignUp/StartToken/{0}", EscapeSignUpUrlValue(tenantId));
             return await CoreSingleResultHttpRequestAsync<string>(HttpRequestMethod.Get, path, null);
         }
 
+        /// <summary>
+        /// Sends the verification for a tenant again. Pass the tenant id unescaped.
+        /// </summary>
         public static async Task<SingleResultDTO<VerificationTargetDTO>> SignUpResendVerification(string tenantId)
         {
-            var path = string.Format("SignUp/Verification/{0}", tenantId);
+            var path = string.Format("SignUp/Verification/{0}", EscapeSignUpUrlValue(tenantId));
             // This is a POST with no body; the tenant id in the path selects the target.
             return await CoreSingleResultHttpRequestAsync<VerificationTargetDTO>(HttpRequestMethod.Post, path, null);
         }
